The start program takes the document's text only as its first command-line argument. That is awkward for the texts worth trying: several paragraphs of Persian, quotes and line breaks do not survive a shell command line well, and the texts people keep for checking usually live in files. It should also be possible to read the text from a UTF-8 file or from standard input. A missing or empty source should be reported with a non-zero exit code, not silently run on nothing. A plain text argument, and the built-in sample when no argument is given, must behave as today.

Today the first statement of Main picks the text with a single conditional: if there is any argument, args[0] is the text, otherwise a short built-in sample sentence is used. Everything after that, including opening the document in the Word stand-in, editing it under "Document events" and passing its paragraphs to FetchErrorsSparrow, runs on that one string. The only way to feed a real text in is therefore to quote it on the command line.

That is the weak spot for this program. The checker is meant to see paragraphs, because FetchErrorsSparrow gets one entry per paragraph, yet a command-line argument rarely carries a line break in a usable way. Right-to-left text with Arabic-script letters is also easy for a shell or console code page to damage. A file read as UTF-8 avoids both problems, and standard input lets the program sit at the end of a pipe.

I keep the existing shape and only change what happens when an argument is present. The conditional still reads "args.Length > 0 ? … : sample", so the no-argument case keeps the exact same sample string. The argument branch now goes through a small reader method. That method returns args[0] unchanged unless it is the literal "--file" or "-". A text that really is just "-" or "--file" cannot be passed any more. I accept that, because neither is a meaningful sentence to check. I considered a separate option parser, but the program has one positional argument and nothing else, so a few comparisons are clearer.

For "--file", the reader needs a second argument and an existing file. If either is missing it writes a message to standard error and returns null. For "-" it reads all of standard input through a StreamReader opened on Console.OpenStandardInput with UTF-8. I prefer that to setting Console.InputEncoding, which depends on the console state. In both cases trailing CR and LF are trimmed, so an editor's final newline does not become an empty last paragraph. Content that is only whitespace is also reported and yields null. An empty direct argument is left alone, as today.

Main treats null as failure: it sets Environment.ExitCode to 1 and returns before the service stand-in is created or the setting is written. A bad path therefore leaves no half-started service and no sample document behind. This is one visible difference besides the new options: a failed read gives exit code 1 and a message, where before any argument was simply used as text.

Because the text can now span several paragraphs, I add one line in Run, right after the document is opened. It prints the text's length and how many paragraphs the stand-in document holds. That makes it easy to see whether the file was split as expected before the error list appears. It counts with doc.Paragraphs.Cast<Word.Paragraph>(), the same way the paragraph texts are gathered for the check. The header comment gets the two new forms next to the existing usage line, plus a note that no argument means the sample sentence.

Two examples make the behaviour concrete. With the arguments --file notes.txt, today the document's text is the string "--file" and notes.txt is ignored. Afterwards the document holds the file's UTF-8 contents without its trailing newline, and the run reports, for a file of three lines, three paragraphs. With the single argument -, today the text is "-". Afterwards the program waits for standard input, so echo text | start checks "text". With --file and a path that does not exist, the program prints "No such file: " and the path, then exits with code 1.

A test should pin down four things. A plain argument passes through unchanged. "--file" with no path, or with a missing path, returns null and leads to exit code 1. A UTF-8 file with a trailing newline is read without it, and multi-byte Persian letters come through intact. Whitespace-only input is rejected. The no-argument sample text should also still be used exactly.

@@ -8,6 +8,9 @@
  * and then makes the calls that the pane's sign-in and check make (SingletonUser, ErrorDetection)
  * on the service, then goes on with Word's part.
  * Usage: BelvenixStart.exe "TEXT"
+ *        the same with --file PATH   (the text is read from a UTF-8 file)
+ *        the same with -             (the text is read from standard input)
+ * With no argument a short sample sentence is used.
  */
 using System;
 using System.IO;
@@ -47,7 +50,12 @@
     {
         static void Main(string[] args)
         {
-            string text = args.Length > 0 ? args[0] : "این كتاب را من من در 1402 خواندم .";
+            string text = args.Length > 0 ? ReadText(args) : "این كتاب را من من در 1402 خواندم .";
+            if (text == null)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
             string folder = Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR");
             if (string.IsNullOrEmpty(folder))
             {
@@ -64,10 +72,45 @@
             }
         }
 
+        /// <summary>The text for the document: the argument itself, a UTF-8 file after --file, or standard input for "-".</summary>
+        static string ReadText(string[] args)
+        {
+            string text;
+            if (args[0] == "-")
+            {
+                using (var reader = new StreamReader(Console.OpenStandardInput(), Encoding.UTF8))
+                    text = reader.ReadToEnd();
+            }
+            else if (args[0] == "--file")
+            {
+                if (args.Length < 2)
+                {
+                    Console.Error.WriteLine("--file needs a path: --file PATH");
+                    return null;
+                }
+                if (!File.Exists(args[1]))
+                {
+                    Console.Error.WriteLine("No such file: " + args[1]);
+                    return null;
+                }
+                text = File.ReadAllText(args[1], Encoding.UTF8);
+            }
+            else
+                return args[0];
+            text = text.TrimEnd('\r', '\n');
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Console.Error.WriteLine("The text is empty.");
+                return null;
+            }
+            return text;
+        }
+
         static void Run(string text, string path)
         {
             var word = new Word.Application();
             var doc = word.Open(text, path);
+            Console.WriteLine("Document: " + text.Length + " characters in " + doc.Paragraphs.Cast<Word.Paragraph>().Count() + " paragraphs");
             var addin = new BelvenixAddin();
             var host = (IDTExtensibility2)addin;
             Array custom = new object[0];
